SendClipboardData loses track of the global memory it hands out. Only a Win32Exception releases the block when filling it goes wrong; any other exception leaves it allocated, and a failed copy also leaves it locked. If data is supplied twice for one request, for example by two handlers, the first block is simply forgotten. Clipboard data can be large, so each leak matters in a long-running program. Every block that never reaches the clipboard should be freed, but a handle that has already been passed on must never be. The last data supplied still wins, and failures still reach the caller.

The job of SendClipboardData is to put data into a global memory block and leave the handle in DataToSend for whoever answers the clipboard. Until that handle is passed on, the block belongs to this object, and nothing else can release it. The present code honours that in exactly one situation, a Win32Exception raised while the block is being locked, filled or unlocked. In every other situation where a block turns out not to be needed, it is dropped without being freed.

The first gap is the catch clause. It names Win32Exception, and its own comment admits that other exceptions leave the block allocated. Marshal.Copy is a framework call that does not report trouble with that type: given a zero destination pointer, for instance, it throws ArgumentNullException. In that case control skips the catch, hDesired goes out of scope as a plain IntPtr, and no finalizer or other owner exists to clean up. The type of the exception has no bearing on who owns the block, so filtering on it is the real mistake.

The second gap sits inside the same try. GlobalUnlock comes straight after Marshal.Copy, so an exception from the copy jumps over it and the lock is never released. Freeing a block that is still locked is poor practice, so once I free on every exception I also want the unlock to happen on every path after a successful GlobalLock. A nested try with a finally around the copy says exactly that. The lock call stays outside the inner try, because if it throws there is nothing to unlock.

The third gap is the last assignment, DataToSend = hDesired, which overwrites whatever was there. The event behind this class is a normal delegate, so two subscribers may both answer one request, or one handler may send a default and then something better. Say the first call produces block A and the second block B. Today DataToSend goes from A to B and A stays allocated until the process ends. With the new code DataToSend still ends at B, so the paste gets the same data as before, but A is freed on the way.

Freeing the previous handle blindly would be worse than the leak. InternalDelayedRenderingControl creates the args, sets DataToSend to IntPtr.Zero, later compares it with IntPtr.Zero and passes it to SetClipboardData. After that succeeds the system owns the block, yet the args object still holds the same value. A handler that keeps its args and calls SendClipboardData again afterwards would then make us free memory that belongs to the clipboard. A simple test for a non-zero previous handle cannot tell these two situations apart.

So the object has to know whether the block is still its own. I keep the handle in a private field with a boolean beside it, and treat the first read of DataToSend as the moment of handover. The control only needs the handle in order to pass it on, so a read is a good signal, and it requires no change on that side. A getter with a side effect is unusual, which is why the property comment has to spell it out. Its failure mode is also the harmless one: an early read, even from a debugger window, can at worst bring back today's leak, never a double free.

An explicit method to release ownership would be cleaner in the abstract, but it would only work if the control called it, and until then the dangerous case would remain open. Refusing a second SendClipboardData call would avoid the question altogether, but it would break handlers that legitimately supply data twice today. Inferring ownership on read keeps both callers and handlers working as they are.

The order inside the replacement matters too. The new block is filled completely before the old one is touched, so if the second attempt fails, its own block B is freed, the exception propagates, and A remains in DataToSend, as it does now. Once B is ready I store it first and free A second. Should GlobalFree throw for A, B is already recorded as owned and is not lost as well.

The setter remains for the control, which assigns IntPtr.Zero before the handler runs. A value assigned from outside did not come from SendClipboardData, so the setter clears the ownership mark. After such a reset the first call finds nothing to free, and GlobalFree is not called with a zero handle. The same is true of a fresh object, where the boolean starts out false.

For callers the visible behaviour barely moves. The catch rethrows with a bare throw, so an ArgumentNullException from the copy normally arrives as the same exception, only now with the block released. One nuance is that if GlobalUnlock or GlobalFree itself throws during cleanup, that newer exception replaces the first one; for GlobalFree this is already so today. With the typed catch gone, the System.ComponentModel import has no purpose left and can go as well.

Tests should pin down the ownership rules rather than the copying. Two calls without a read in between should leave the second handle in DataToSend and the first one freed. Two calls with a read in between should leave the first handle untouched, since by then it may belong to the system. A single call after an assignment of IntPtr.Zero should free nothing. The failed copy is harder to provoke without a seam around the native calls, so that path probably has to be checked by review.

@@ -1,5 +1,4 @@
 using System;
-using System.ComponentModel;
 using System.Runtime.InteropServices;
 using GarveNex.ClipboardHelper.Enums;
 
@@ -11,6 +10,16 @@
     /// </summary>
     public class DelayedRenderingEventArgs
     {
+        #region Fields
+
+        // The handle behind DataToSend.
+        private IntPtr dataToSend;
+
+        // True while dataToSend was allocated by SendClipboardData and has not been read yet,
+        // so that the block is still ours to free.
+        private bool ownsDataToSend;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -20,8 +29,24 @@
         /// <summary>
         /// This property acts as a handle to a block of memory within the DelayedRenderingEventArgs.
         /// Use the SendClipboardData Method to set it.
+        /// Reading it hands the block over to the reader: from then on this object never frees it.
         /// </summary>
-        internal IntPtr DataToSend { get; set; }
+        internal IntPtr DataToSend
+        {
+            get
+            {
+                // The reader passes the handle on to the clipboard, and the system may own it
+                // afterwards.
+                ownsDataToSend = false;
+                return dataToSend;
+            }
+            set
+            {
+                // A handle assigned from outside was not allocated here.
+                ownsDataToSend = false;
+                dataToSend = value;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -46,7 +71,9 @@
 
         /// <summary>
         /// This method is used to supply a block of memory for which the clipboard 
-        /// will be able to append a certain clipboard format to the clipboard data
+        /// will be able to append a certain clipboard format to the clipboard data.
+        /// When it is called more than once for the same request, the last data supplied is sent
+        /// and the memory of the earlier data is freed.
         /// </summary>
         /// <typeparam name="T">The type of data you use to supply the memory. This can be a string or
         /// custom/user defined type</typeparam>
@@ -86,20 +113,45 @@
             {
                 IntPtr pStructDest = GarveNex.ClipboardHelper.DangerousAllocation.GlobalLock(hDesired);
 
-                Marshal.Copy(serialized, 0, pStructDest, serialized.Length);
-
-                GarveNex.ClipboardHelper.DangerousAllocation.GlobalUnlock(hDesired);
+                try
+                {
+                    Marshal.Copy(serialized, 0, pStructDest, serialized.Length);
+                }
+                finally
+                {
+                    // A failed copy must not leave the block locked.
+                    GarveNex.ClipboardHelper.DangerousAllocation.GlobalUnlock(hDesired);
+                }
             }
-            catch (Win32Exception)
+            catch
             {
 
-                // Frees the block only on Win32Exception; other exceptions leave it allocated.
+                // Nobody else knows this handle yet, so it is freed whatever went wrong.
                 GarveNex.ClipboardHelper.DangerousAllocation.GlobalFree(hDesired);
                 throw;
             }
 
-            DataToSend = hDesired;
+            ReplaceDataToSend(hDesired);
 
+        }
+
+        /// <summary>
+        /// Stores a newly filled block and frees the one it replaces, if that is still ours
+        /// </summary>
+        /// <param name="block">The handle of the block that is to be sent</param>
+        private void ReplaceDataToSend(IntPtr block)
+        {
+            IntPtr previous = dataToSend;
+            bool freePrevious = ownsDataToSend;
+
+            // Store first, so that the new block is not lost if freeing the old one throws.
+            dataToSend = block;
+            ownsDataToSend = true;
+
+            if (freePrevious)
+            {
+                GarveNex.ClipboardHelper.DangerousAllocation.GlobalFree(previous);
+            }
         }
     }
 
